The booster tests check a player with no free hint and too few coins, who is sent to the store. Nothing checks the same player with enough coins actually buying an undo or a hint. A wrong charge, or a store opened for no reason, could slip through there. Cover that player: each booster works, costs exactly the price on its button, and the store stays closed.

The existing case sets up a new player whose inventory holds only ring_1 and whose wallet starts at 130 coins, which its comment says leaves 30 after the entrance fee. The hint button then reads "50" and the undo button "30", and the test's own comment says that a tap on the hint opens the store and nothing is paid. That is the refusing half of the rule. The other half, where the coins suffice and the same two buttons should charge them, has no counterpart here, so an undo billed at the hint's price would not be noticed by this case.

The natural answer is a sibling test with the same ring-only inventory and a fuller wallet. I start at 300 coins, so 200 remain after the fee, and I assert that figure first so that a changed fee fails there and not in a later subtraction. I also assert both button labels, because the claim is that the amount charged is the amount shown. The undo should then leave 170 and the hint 120. If the undo were charged 50, the wallet would reach 150 and the wait for 170 would run out.

Undo comes before the hint on purpose. It needs a move to take back, so the six of hearts goes onto the seven of clubs first, and the test confirms that before tapping undo. Doing it in this order keeps the hint's mark out of the way of the card tap. The effect is checked as well as the money: the two piles must show their earlier tops again, and the hint mark must appear. Otherwise a booster that charges and does nothing would pass. I wait for each effect with RunUntil instead of a fixed handful of frames, since a coin purchase probably goes through the server stand-in before the booster acts. After each booster the store must still be absent, which is the direct opposite of the neighbouring case.

Both tests need the same player, differing only in coins. Copying the inventory JSON would let the two drift apart, so I move that setup into a small helper that takes the amount, next to the other helpers. The poor player still gets 130 coins and the same single ring, so that case keeps its starting state, and its price assertions remain as they stand. Widening Match itself with a coins parameter would be the other route, but its edit callback already serves this and the remaining tests have no use for such a parameter.

I leave one boundary alone: a wallet holding exactly the price. The present comment speaks only of fewer coins than the price, which suggests that an equal amount should buy, but the new test is about the plain paid path and does not need to settle that. The amounts are chosen so that neither purchase comes near it.

@@ -143,17 +143,36 @@
             Assert.Equal(coins - 120, OnServer(u => u.Wallet["coins"]));
         }
 
+        // With no free undo or hint but coins enough for both, each works and costs the price its
+        // button shows; the store stays closed.
+        [Fact]
+        public void A_booster_with_no_free_count_and_enough_coins_is_paid_at_the_price_on_its_button()
+        {
+            using var run = Match(d => NoFreeBoosters(d, 300m));             // 200 left after the entrance fee
+            Assert.Equal(200m, OnServer(u => u.Wallet["coins"]));
+            Assert.Equal("30", run.Text("UseUndoBoosterBtn"));
+            Assert.Equal("50", run.Text("UseHintBoosterBtn"));
+
+            TapCard(run, "Hearts,Six");                                      // onto the 7♣: a move to take back
+            Assert.Equal("Hearts,Six", Top(2));
+            run.Tap("UseUndoBoosterBtn");
+            Assert.True(run.RunUntil(() => Top(3) == "Hearts,Six", 300), run.Screen);
+            Assert.Equal("Clubs,Seven", Top(2));
+            Assert.True(run.RunUntil(() => OnServer(u => u.Wallet["coins"]) == 170m, 300));
+            Assert.Null(run.Find<Assets.Platform.StoreComponent.Scripts.Store>());
+
+            run.Tap("UseHintBoosterBtn");
+            Assert.True(run.RunUntil(() => run.Find<HintVFXView>() != null, 300), run.Screen);
+            Assert.True(run.RunUntil(() => OnServer(u => u.Wallet["coins"]) == 120m, 300));
+            Assert.Null(run.Find<Assets.Platform.StoreComponent.Scripts.Store>());
+        }
+
         // With no free hint and fewer coins than its price, the hint button shows the price and a
         // tap opens the store instead; nothing is paid.
         [Fact]
         public void A_booster_with_no_free_count_and_too_few_coins_opens_the_store()
         {
-            using var run = Match(d =>
-            {
-                d.NewUser["Wallet"]["coins"] = 130m;                             // 30 left after the entrance fee
-                d.NewUser["Inventory"] = new System.Text.Json.Nodes.JsonArray(
-                    System.Text.Json.Nodes.JsonNode.Parse("{\"ItemId\": \"ring_1\", \"Amount\": 1}"));
-            });
+            using var run = Match(d => NoFreeBoosters(d, 130m));             // 30 left after the entrance fee
             Assert.Equal("50", run.Text("UseHintBoosterBtn"));
             Assert.Equal("30", run.Text("UseUndoBoosterBtn"));
             Assert.Null(run.Find<Assets.Platform.StoreComponent.Scripts.Store>());
@@ -206,6 +225,14 @@
             return run;
         }
 
+        // A new player with these coins (before the entrance fee) and no free boosters, only a ring.
+        static void NoFreeBoosters(GameData d, decimal coins)
+        {
+            d.NewUser["Wallet"]["coins"] = coins;
+            d.NewUser["Inventory"] = new System.Text.Json.Nodes.JsonArray(
+                System.Text.Json.Nodes.JsonNode.Parse("{\"ItemId\": \"ring_1\", \"Amount\": 1}"));
+        }
+
         static T Sk<T>() => SKLoaderInstaller.DiContainer.Resolve<T>();
 
         static IMultiplayerUserProvider Me => Sk<MultiplayerModel>().MyUser;
